On the temperature flow simulation page, pressing Next with a waveform choice the page does not know still writes that choice to the device and then sends the user to the abort page. The user should instead stay on the page, with nothing written, and be able to choose again.

OnNext only checks that SIMU_VAR_WAVEFORM_SEL has a user value, not that the value leads anywhere. Whether the choice is known comes out in the write callback, after the value is on the device and ClearAllHotItems has run. By then the only thing left for an unknown choice is BadStatusAbortPage, so a choice that was probably just not made yet ends the setup.

The check therefore belongs before the buttons are disabled and before the write. OnNext already has a way to stay put: it logs an error and returns without calling callback, as it does for a missing user value. I use the same exit for an unknown choice. Testing inside the callback and skipping the page change there would be too late, because the write and the clearing of hot items would already have happened. The user gets no on-screen message, only a page that does not move on; a visible hint would need something from the wizard that I would have to look into first.

Take a user value whose text is "0". Today it is written, the hot items are cleared, BadStatusAbortPage is queued and callback runs. With the check, OnNext logs the value and returns, and the button state is left alone. For "3" nothing changes: it is written and SineOrSawtoothPage follows. Once only "1", "2" and "3" can reach the callback, its last branch for other values has no purpose, so two branches are enough.

That holds only if the callback routes on the text that was checked. At present it reads UserValue again after the write, so a value changed from "1" to "2" in the meantime would lead to SineOrSawtoothPage although "1" was written. Taking the text once, up front, leads to FixedValuePage there. Tests should pin down that "0" causes no write, no queued page and no callback, that a second OnNext with "1" then works, and that all three known choices keep their pages.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Writes the selected waveform and queues the following page. The early returns for null
-        /// state or a missing user value do not call callback, so the wizard stays on this page.
+        /// state or a missing or unknown choice do not call callback, so the wizard stays on this page.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -84,12 +84,18 @@
                 _Log.Error("ControlTypeTemperatureFlow :: OnNext : Verification value is NULL");
                 return;
             }
-            // The same DataItem is captured by the callback, and its UserValue decides the next
-            // page after the write.
             DataItem processVarsSimulate = Controller.GetItem("SIMU_VAR_WAVEFORM_SEL");
             if (processVarsSimulate == null || processVarsSimulate.UserValue == null)
             {
                 _Log.Error("ControlTypeTemperatureFlow :: OnNext : Returning Null");
+                return;
+            }
+            // The callback routes on this text, so the next page matches the value being written.
+            // An unknown choice, for example "0", stops here unwritten and can be corrected.
+            string waveform = processVarsSimulate.UserValue.ToString();
+            if (waveform != "1" && waveform != "2" && waveform != "3")
+            {
+                _Log.Error(string.Format("ControlTypeTemperatureFlow :: OnNext : Unknown waveform choice : {0}", waveform));
                 return;
             }
             // Buttons are Disabled during the write. The next queued page sets its own state.
@@ -124,22 +130,16 @@
                                             // exit keeps the hot items.
                                             Controller.ClearAllHotItems();
                                             // The choice is compared as text. "1" gives
-                                            // FixedValuePage, "2" or "3" give SineOrSawtoothPage,
-                                            // and anything else, for example "0", gives
-                                            // BadStatusAbortPage.
-                                            if (processVarsSimulate.UserValue.ToString() == "1")
+                                            // FixedValuePage, "2" or "3" give SineOrSawtoothPage.
+                                            // Nothing else gets past the check before the write.
+                                            if (waveform == "1")
                                             {
                                                 Wizard.AddMethodPage("FixedValuePage");
                                                 callback();
                                             }
-                                            else if ((processVarsSimulate.UserValue.ToString() == "2") || (processVarsSimulate.UserValue.ToString() == "3"))
+                                            else
                                             {
                                                 Wizard.AddMethodPage("SineOrSawtoothPage");
-                                                callback();
-                                            }
-                                            else
-                                            {
-                                                Wizard.AddMethodPage("BadStatusAbortPage");
                                                 callback();
                                             }
                                         });
